The handling of a resume from suspend is harder to follow than it should be. The code that holds back waiters for the fast startup window takes the same lock in three places, reads the due time in two identical blocks, and keeps two loose local variables in step by hand just to work out how long is left. Anyone adjusting the window has to get every copy right. Please simplify it so that the locking and the time calculation are each stated once. Behaviour must stay the same: each resume still extends a running window, and waiters are held until the latest due time.

When a resume event arrives, the handler does two things. It sets `_fastStartupWaitDueTime` to the current time plus `_fastStartupWaitTime`, under `_dueTimeSyncObject`, and it starts a task that takes `_fastStartupLock` and sleeps until the due time has passed. The sleeping part copies the due time into a local under the lock, copies `DateTime.Now` into another local, and loops while `now < dueTime`. At the bottom of the loop both copies are refreshed by hand with the same statements again.

None of this is wrong today, but the shape is fragile. The loop only ever needs one fact, the time remaining, yet it spreads that over two variables that must be refreshed together. If someone later touched the loop and forgot one refresh, the task would either miss an extension from a second resume or keep sleeping on a stale clock reading. The lock statement also sits inside an async lambda inside a switch case, so its three occurrences push the actual logic deep to the right and hide it.

I want two small private methods beside the handler. `ExtendFastStartupWindow` moves the due time forward, and `RemainingFastStartupWait` returns the due time minus now. Both take `_dueTimeSyncObject` themselves, so the handler no longer deals with that lock at all. The loop then holds a single `remaining` value, runs while it is greater than `TimeSpan.Zero`, delays by exactly that value and asks again.

A property wrapping the due time with a locked getter and setter would be the obvious alternative. I decide against it for the write. With a setter, `DateTime.Now + _fastStartupWaitTime` would be computed before the lock is taken, so two resumes arriving together could store their values in the reverse order of their clock readings. The gap would be tiny, but today the clock is read inside the lock and there is no reason to give that up. A getter alone would also leave the subtraction and the second local in the loop.

The condition carries over exactly. `now < dueTime` is the same test as `dueTime - now > TimeSpan.Zero`, including the boundary: when the two are equal, the present loop stops, and a remaining time of zero stops the new one too. The due time is still read before the clock, because the left operand of the subtraction is evaluated first. The clock reading now happens inside the lock instead of just after it, which only lengthens the hold by one call. `Task.Delay` never receives a negative span, since the loop body is entered only with a positive one.

Take a resume at 0s and another at 20s. Under the present lines the first task sees a due time of 30s and sleeps 30s, then rereads 50s with the clock at 30s and sleeps 20s more, ending at about 50s. Under the new lines `remaining` is 30s, then 20s, then zero or slightly below, so the hold ends at the same point. The second task gets the lock after that, finds 50s already reached, and skips the loop in both versions.

The existing explanation that the due time is reread after each delay remains true and stays above the loop. The remark that each resume moves the due time to 30 seconds from now belongs with the method that does it, so it becomes that method's summary. I leave the one-task-per-resume arrangement and the use of local wall-clock time alone, because changing either would alter behaviour. The instrumentation data manager blocks synchronously on `WaitOnFastStartupAsync`, so the length of the hold matters to real callers.

A test should pin the overlap: after two resumes some way apart, a waiter must not pass before the later due time, and after a single resume it must pass once that window ends. With a fixed 30 second window and the real clock such a test is slow, so it probably belongs with the longer-running tests.

@@ -301,6 +301,28 @@
     public void WaitForStart(CancellationToken ct) =>
         WaitForStartAsync(ct).Wait(ct);
 
+    /// <summary>
+    /// Each resume moves the due time to 30 seconds from now, which extends any window still running.
+    /// </summary>
+    private void ExtendFastStartupWindow()
+    {
+        lock (_dueTimeSyncObject)
+        {
+            _fastStartupWaitDueTime = DateTime.Now + _fastStartupWaitTime;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the latest due time. Zero or negative once it has passed.
+    /// </summary>
+    private TimeSpan RemainingFastStartupWait()
+    {
+        lock (_dueTimeSyncObject)
+        {
+            return _fastStartupWaitDueTime - DateTime.Now;
+        }
+    }
+
     private void OnPowerBroadcast(object? sender, EventManagerArgs e)
     {
         var powerEvent = e as PowerBroadcastEventArgs;
@@ -314,12 +336,7 @@
                     // can find a way to achieve this it would be better.  As it currently stands, this can cause multiple
                     // tasks to be created even in the middle of a wait, which is not ideal but should result in a particularly
                     // low performance degradation.
-                    lock (_dueTimeSyncObject)
-                    {
-                        // Each resume moves the due time to 30 seconds from now, which extends any
-                        // window still running.
-                        _fastStartupWaitDueTime = DateTime.Now + _fastStartupWaitTime;
-                    }
+                    ExtendFastStartupWindow();
                     // Each resume starts its own task. The task holding _fastStartupLock keeps it
                     // until the latest due time, and later tasks queue behind it and usually find
                     // that time already passed.
@@ -328,24 +345,14 @@
                         try
                         {
                             await _fastStartupLock.WaitAsync().ConfigureAwait(false);
-                            // Make scoped variables for the suspend event timing so it's easier to read.
-                            DateTime dueTime;
-                            lock (_dueTimeSyncObject)
-                            {
-                                dueTime = _fastStartupWaitDueTime;
-                            }
-                            DateTime now = DateTime.Now;
+                            TimeSpan remaining = RemainingFastStartupWait();
                             // The due time is reread after each delay, so a second resume extends
                             // the hold. For example, a resume at 0s sets 30s and another at 20s
                             // sets 50s, so the task sleeps 30s and then 20s more.
-                            while (now < dueTime)
+                            while (remaining > TimeSpan.Zero)
                             {
-                                await Task.Delay(dueTime - now).ConfigureAwait(false);
-                                lock (_dueTimeSyncObject)
-                                {
-                                    dueTime = _fastStartupWaitDueTime;
-                                }
-                                now = DateTime.Now;
+                                await Task.Delay(remaining).ConfigureAwait(false);
+                                remaining = RemainingFastStartupWait();
                             }
                         }
                         catch (Exception exception)
